The main-scene runner falls over on bad command-line arguments. A trailing `-screen-width` with nothing after it, a width or wid that is not a whole number, or a number too large for an int ends the program with an unhandled exception and a stack trace. A width of zero or below is taken silently and handed to the scene script as the screen width.

The runner should refuse such input before the scene starts. It should say briefly on standard error what was wrong and how to call it, and exit with code 1. A run that finishes should exit with 0.

The argument loop in `Main` does two things. When it sees `-screen-width`, it reads the next argument with `args[++i]`, converts it with `int.Parse` and stores it in `Screen.width`. Every other argument goes through `int.Parse` into the `wids` list. None of this is checked. If the flag is the last argument, `++i` moves past the end of `args`, and the indexer throws `IndexOutOfRangeException`. If the value is not numeric, for example `-screen-width wide` or a stray word among the wids, `int.Parse` throws `FormatException`. A value beyond int range throws `OverflowException`. Each of these escapes `Main` as an unhandled exception, so the user gets a runtime stack trace instead of a message about the argument.

A width of 0 or a negative width parses without complaint and goes straight into `Screen.width`. The comment in the loop says Start reads `Screen.width`. Whatever scale Start derives from it is probably meaningless, or a division by zero, for a width below 1. That value then shows up in the "screen width … scale …" line as if it were a real result.

Take `-screen-width` on its own. Today the loop indexes `args[1]` of a one-element array and throws. Afterwards it prints "-screen-width needs a value" and a usage line, and exits with 1. Take `-screen-width 1536 seven`. Today `Screen.width` becomes 1536, then `int.Parse ("seven")` throws. Afterwards the run stops with `bad wid "seven"` and exit code 1, before Start is invoked. Take `-screen-width 0 7`. Today it runs with width 0. Afterwards it reports `bad screen width "0"`.

I switch the conversions to `int.TryParse`. It accepts the same input as `int.Parse`, because both use the integer number style and the current culture. So every argument list that works today parses to the same values. Negative wids such as `-3` still parse, still go into `wids` and still print "no such entry" as the later comment promises. A second `-screen-width` still overrides the first, and the flag still consumes exactly the next argument. Only the width gets a range check, since a wid outside the glossary is already handled downstream.

For the exit status, `Main` becomes `static int Main`. A small `Usage` helper writes the problem and a one-line synopsis to `Console.Error` and returns 1, so each failure is a single `return Usage (...)`. Standard error keeps the refusal out of stdout. I prefer this to catching exceptions around the whole loop, because a catch would merge the three failure cases into one vague message and could hide unrelated faults. I also prefer it to `Environment.Exit`, because returning from `Main` keeps the control flow plain. The normal path then needs an explicit `return 0;` after the last `Console.WriteLine`. An int-returning `Main` is an ordinary entry point, and the method has no other callers.

The comments need to match. The header comment says only that arguments become a width and a list of wids. It gets a sentence on the refusal and the exit codes. The class comment says any other argument "is a wid", and now it must say the argument has to be a whole number. The loop comment still correctly explains that the flag consumes the next argument and must precede Start. It gains a sentence saying that all rejections happen before Start runs. That holds because the loop finishes before the scene is constructed.

A test should pin several cases. A lone `-screen-width` gives exit code 1 and the "needs a value" message. `-screen-width x` and `-screen-width 0` each give the bad width message. A non-numeric wid or an overflowing one like `99999999999` gives the bad wid message. In every refusal nothing reaches stdout. A valid call such as `-screen-width 1536 7 -2` produces the same lines as today and exits with 0.

@@ -2,7 +2,8 @@
  * Runs the main scene's script without the engine. Arguments become a screen width and a list of
  * wids. A mainscenecode1 gets a skin with one custom style, and its non-public Start is invoked by
  * reflection. The console then shows the pubvar and scene state that Start left. The skin and the
- * width must be set before Start runs.
+ * width must be set before Start runs. Arguments that cannot be read stop the run before Start
+ * with a usage message on standard error and exit code 1; a finished run exits with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,31 @@
 
 // Does Unity's part for the main scene: reads the player option -screen-width N, creates the
 // mainscenecode1 component with the scene's skin, calls its Start once, and prints what Start
-// left for the GUI. Any other argument is a wid whose glossary row is printed.
+// left for the GUI. Any other argument must be a whole number and is a wid whose glossary row
+// is printed.
 public static class MainScene {
 
-	static void Main(string[] args){
+	static int Main(string[] args){
 		List<int> wids = new List<int> ();
 		for (int i = 0; i < args.Length; i++){
 			// The flag also consumes the next argument, so "-screen-width 1536 7" sets width 1536
-			// and wids [7]; Start reads Screen.width, so this must precede it.
-			if (args[i] == "-screen-width")
-				Screen.width = int.Parse (args[++i]);
-			else
-				wids.Add (int.Parse (args[i]));
+			// and wids [7]; Start reads Screen.width, so this must precede it. A flag with no value
+			// after it, a width below 1 or an argument that is not a whole number stops the run
+			// here, before Start, with a usage message and exit code 1.
+			if (args[i] == "-screen-width"){
+				int width;
+				if (i + 1 >= args.Length)
+					return Usage ("-screen-width needs a value");
+				if (!int.TryParse (args[++i], out width) || width < 1)
+					return Usage ("bad screen width \"" + args[i] + "\"");
+				Screen.width = width;
+			}
+			else{
+				int wid;
+				if (!int.TryParse (args[i], out wid))
+					return Usage ("bad wid \"" + args[i] + "\"");
+				wids.Add (wid);
+			}
 		}
 
 		mainscenecode1 scene = new mainscenecode1 ();
@@ -60,5 +74,14 @@
 		Console.WriteLine ("guiStyle4 normal aa" + (Array.IndexOf (aa, scene.guiStyle4.normal.background) + 1) + ", hover aa" + (Array.IndexOf (aa, scene.guiStyle4.hover.background) + 1) + ", active aa" + (Array.IndexOf (aa, scene.guiStyle4.active.background) + 1));
 		Vector2 offset = scene.testGUIskin.customStyles[0].contentOffset;
 		Console.WriteLine ("first custom style contentOffset (" + offset.x + ", " + offset.y + ")");
+		return 0;
+	}
+
+	// Prints why the arguments were refused and how to call the program, then gives the exit
+	// code Main returns for that case.
+	static int Usage (string problem){
+		Console.Error.WriteLine (problem);
+		Console.Error.WriteLine ("usage: MainScene [-screen-width N] [wid ...]");
+		return 1;
 	}
 }
